The web application metadata says whether the portal super-reader account has full read and whether the super-user account has full control, but only as a yes or no across all zones. An account granted the role in Default but forgotten in Extranet still gives a plain true, so an administrator reading the snapshot cannot spot the gap. Please make it possible to read, for each of the two accounts, the names of the zones where it holds the required role, including the all-zones label. The existing yes/no values must keep giving the answers they give today.

PortalSuperReadeHasFullRead and PortalSuperUserHasFullControl both walk the whole Policies list, compare UserName with the configured account, and set a flag when a matching policy carries the right role binding. At the moment of the match the code is holding the policy that granted the role, and that policy knows its zone through ZoneName. The getter then throws that away and returns only a bool. The information an administrator needs is already there; it is simply never handed out.

This matters because these grants are made per zone. ProcessPolicies builds one Policy per entry and sets ZoneName from the zone it is given, so the same account can hold a role in one zone and lack it in another. The summary on the reader property also says that the "(All Zones)" entries take part. A single true therefore covers very different situations: a grant that applies everywhere, a grant in every individual zone, or a grant in just one of them.

Take a super-reader account named sp_reader with two policies: one in Default with a FullRead binding, and one in Extranet whose only binding is FullControl. Today PortalSuperReadeHasFullRead is true, because the Default entry matches, and nothing on the two properties hints that Extranet is different. With the new member the bool is still true, and the reader's zone list holds exactly one entry, "Default". Comparing that with the zones in use makes the gap obvious.

As a second example, suppose the portalsuperreaderaccount property is absent. PortalSuperReaderAccount passes the missing value through Convert.ToString and gets an empty string. The present loop then looks for a policy whose UserName is empty, normally finds none, and returns false. The new list applies the same comparison, comes back empty, and the bool stays false. I am deliberately not adding a special case for an unset account, because that would be a second rule beside the one the bool follows today.

I want one place that answers "in which zones does this user hold this role", and the two loops differ only in the account name and the role type, so a private method taking a user name and a PolicyRoleType fits. It returns a List of string, which is easy for a caller to count, join or compare. Two public properties expose it, one for the reader with FullRead and one for the super user with FullControl. They sit next to the account properties they belong to.

The bools should then be expressed through those lists: true when the list has at least one entry. Leaving the old loops alone would be the smaller move, but it would leave the matching rule written three times, and the bool and the list could drift apart after some later change. Deriving one from the other guarantees that true always goes with a non-empty list. The results do not change, since an entry lands in the list under the same two conditions that set the flag today. The odd spelling of PortalSuperReadeHasFullRead stays, because other code may read it by that name.

I considered returning the zones that lack the grant instead, since that is what an administrator finally wants to know. That needs a decision about which zones count as expected, and whether an "(All Zones)" entry satisfies all of them. The two getters hold nothing that settles either question, so a wrong guess would raise false alarms. Listing where the role is held is plain fact, and a consumer can draw the conclusion with its own knowledge of the zones in use. For the same reason I pass the "(All Zones)" label through as it stands and do not expand it into individual zone names.

There are a few details in the matching. UserName keeps the == comparison, so it remains ordinal and case-sensitive; a policy stored as SP_READER does not match sp_reader in either the bool or the list. A zone is named once even if two policies of the same account qualify in it, because a repeated name tells the reader nothing. The order follows the Policies list, so it is stable for a given snapshot. Each read builds a fresh list, so a caller who alters the result cannot disturb later reads.

Existing callers construct this class from a SharePoint web application and are unaffected, as neither the constructor nor any signature changes. The one thing I would check is whether some exporter enumerates the public properties by reflection. It probably does something of the kind, in which case the two lists turn up in its output, which is welcome here. The summary on the reader property also needs a touch, because its remark that the loop does not stop early no longer describes anything once the loop is gone.

A test should pin down the mixed case above: true together with a list of just "Default". Beyond that, it should cover an account granted only through "(All Zones)", an account with policies but the wrong role (false and an empty list), two qualifying policies in one zone giving a single name, and a user name differing only in case. Running the same cases against the super user with FullControl confirms that each property passes the right account and role.

@@ -425,27 +425,15 @@
         /// <summary>
         /// True when any policy in any zone, including the "(All Zones)" entries, is for the
         /// super-reader account and has a FullRead role binding. UserName is compared with ==,
-        /// which is an ordinal, case-sensitive comparison. The loop does not stop early, so the
-        /// first match and the last match give the same result.
+        /// which is an ordinal, case-sensitive comparison. PortalSuperReaderFullReadZones names
+        /// the zones behind this value.
         /// </summary>
         public bool PortalSuperReadeHasFullRead
         {
 
             get
             {
-                bool retVal = false;
-                string portalSuperReaderAccount = PortalSuperReaderAccount;
-                foreach (Policy p in this.Policies)
-                {
-                    if (p.UserName == portalSuperReaderAccount)
-                    {
-                        if (p.PolicyRoleBindings.Any(x => x.Type == PolicyRoleType.FullRead))
-                        {
-                            retVal = true;
-                        }
-                    }
-                }
-                return retVal;
+                return PortalSuperReaderFullReadZones.Count > 0;
             }
         }
 
@@ -461,11 +449,35 @@
             }
         }
 
+        /// <summary>
+        /// Names of the zones in which the super-reader account has a FullRead role binding. A
+        /// policy for all zones is listed as "(All Zones)". Empty when there is no such policy.
+        /// </summary>
+        public List<string> PortalSuperReaderFullReadZones
+        {
+            get
+            {
+                return GetPolicyZones(PortalSuperReaderAccount, PolicyRoleType.FullRead);
+            }
+        }
+
         public string PortalSuperUserAccount
         {
             get
             {
                 return Convert.ToString(Properties["portalsuperuseraccount"]);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors PortalSuperReaderFullReadZones for the super-user account and the FullControl
+        /// role binding.
+        /// </summary>
+        public List<string> PortalSuperUserFullControlZones
+        {
+            get
+            {
+                return GetPolicyZones(PortalSuperUserAccount, PolicyRoleType.FullControl);
             }
         }
 
@@ -478,19 +490,7 @@
 
             get
             {
-                bool retVal = false;
-                string portalSuperUserAccount = PortalSuperUserAccount;
-                foreach (Policy p in this.Policies)
-                {
-                    if (p.UserName == portalSuperUserAccount)
-                    {
-                        if (p.PolicyRoleBindings.Any(x => x.Type == PolicyRoleType.FullControl))
-                        {
-                            retVal = true;
-                        }
-                    }
-                }
-                return retVal;
+                return PortalSuperUserFullControlZones.Count > 0;
             }
         }
 
@@ -1004,6 +1004,27 @@
             return policies;
         }
 
+        /// <summary>
+        /// Collects the zones in which a user holds a policy role
+        /// </summary>
+        /// <param name="userName">The user name, compared case-sensitively</param>
+        /// <param name="roleType">The role the policy must be bound to</param>
+        /// <returns>Zone names in the order of Policies, each name once</returns>
+        List<string> GetPolicyZones(string userName, PolicyRoleType roleType)
+        {
+            var zones = new List<string>();
+            foreach (Policy p in this.Policies)
+            {
+                if (p.UserName == userName &&
+                    p.PolicyRoleBindings.Any(x => x.Type == roleType) &&
+                    !zones.Contains(p.ZoneName))
+                {
+                    zones.Add(p.ZoneName);
+                }
+            }
+            return zones;
+        }
+
         #endregion
 
     }
